Saving a check method's bands relies on the database to reject two bands with the same IdNo. If the procedure or table does not enforce this, duplicates are committed silently. A band list that repeats an IdNo should be refused as a failed save before anything is written.

AddList counts the bands, opens the shared connection if it is closed, and starts a transaction. It then runs proc_AddMethodList once per band. It commits only when every call reports at least one affected row. Nothing in that path compares the bands with each other. A list that repeats an IdNo is caught only if the server raises an error on the repeat, or the call reports no affected row, and either one rolls everything back. If the table has no such key, or the procedure updates instead of inserting, the duplicate is probably committed and AddList returns true. The save on the main form chains Add or Modify with AddList, so the user is told the save worked even though the band table holds repeated entries.

I want a check in memory, before the connection is touched, rather than a pre-query per band. Band numbers only need to be unique within one list, and the list is already in hand. A HashSet of the IdNo values finds a repeat in one pass. I put that pass in a small private helper next to AddList so the transaction loop stays as it is. Each value goes through Convert.ToString, so it does not matter whether IdNo is a number or text. A missing IdNo becomes an empty string, so two bands without an IdNo also count as duplicates.

For Bands("F1", 1, 2, 1), the present code inserts bands 1 and 2 inside the transaction. It then either fails on the third call and rolls back, or commits all three if nothing stops it. With the check, the repeated 1 is found first and AddList returns false. No transaction is opened and no procedure is called. For Bands("B1", 1, 2), the set sees two distinct values and the existing path runs unchanged. An empty list has no duplicates, so it still commits nothing and returns true.

On the early return, AddList no longer opens the connection and no transaction is begun, so the connection stays in whatever state the preceding Add or Modify left it. The existing test that expects false for a repeated band number should keep passing. A test should also show that no bands for that method were written, even when the database itself would accept the duplicate.

@@ -145,6 +145,10 @@
             // one affected row. An empty list commits nothing and returns true.
             int count = methodList.Count, countNum = 0;
 
+            // Two bands with the same IdNo are rejected before anything reaches the database.
+            if (HasDuplicateIdNo(methodList))
+                return false;
+
             if (MainForm.con.State == ConnectionState.Closed)
                 MainForm.con.Open();
             SqlTransaction sqlTransaction = MainForm.con.BeginTransaction();
@@ -195,6 +199,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns true when two bands in the list share an IdNo. IdNo values are compared as text,
+        /// so a missing IdNo counts as an empty one.
+        /// </summary>
+        private bool HasDuplicateIdNo(List<MethodList> methodList)
+        {
+            HashSet<string> idNos = new HashSet<string>();
+            foreach (MethodList method in methodList)
+            {
+                if (!idNos.Add(Convert.ToString(method.IdNo)))
+                    return true;
+            }
+            return false;
+        }
+
         #region 修改审核方法的状态
         public bool ModifyState(CheckMethod checkMethod)
         {
